The notification centre shows nothing but a blank white area whenever it has no rows. This happens while the list is still downloading, when the server returns an empty list, and when the download fails. A user cannot tell these cases apart, and after a failure the only way to try again is to leave the screen and come back. The screen should say when it is loading, when there are simply no notifications, and when loading failed. After a failure, a tap should retry. Reloads after dismissing should follow the same states.

Today the list is filled in three places. OnCreate calls GetNotifications and sets a new NotificationAdapter in its callback. DismissAllNotifications and DismissNotification each do the same inside their completion handlers, wrapped in RunOnUiThread and followed by DeferNotifyDataSetChanged. GetNotifications always calls its callback exactly once, and it passes null on a network error, on an empty body or on JSON it cannot parse. NotificationAdapter turns null into a Count of zero. So every failure produces an adapter with no rows, and the ListView, which has a white background, just sits there empty under the notifications button.

That is the gap. The absence of rows means three different things, and the UI does not distinguish any of them. Before the first response arrives there is no adapter at all. A successful response of "[]" gives zero rows. A timeout also gives zero rows. All three look identical. Nothing offers a retry either, because OnCreate is the only place that loads the list except the two dismiss paths, and those reload only after a successful dismiss.

ListView already has a mechanism for exactly this: the empty view. AdapterView shows the empty view and hides itself whenever the adapter is null or reports that it is empty. BaseAdapter's emptiness comes from Count, and NotificationAdapter already returns 0 for a null list. So a single TextView registered through m_lv.EmptyView covers the first-load state, where there is no adapter yet, and both zero-row states without any manual visibility toggling. I only have to keep its text correct. That is far less fragile than hiding and showing the list myself from each callback.

The text depends on the state, and the state is decided in one place. I want one method, LoadNotifications, that owns the whole cycle. It sets the loading text, calls GetNotifications, binds the adapter and then picks the text for the result. A null list means failure: the text reads "Notifications could not be loaded. Tap to try again." and a flag, m_bLoadFailed, is set. A non-null list means success. If that list is empty, the user sees "You have no notifications." If it has rows, the empty view is hidden by the ListView anyway. The three existing load sites all call this method, so they cannot drift apart again.

The alternative would be to keep the three inline callbacks and copy the state handling into each one. The two dismiss handlers already differ in formatting and only one of them carries the threading comment. A third copy of the state logic in each would be the same duplication that led here, so I am consolidating rather than patching.

The empty view sits in the same RelativeLayout as the list. It gets the same params shape as the list: match parent both ways, below tb.Id. That way it occupies exactly the list's area and leaves the notification toggle button visible above it. It gets the same white background as the list so the screen does not flash another colour when switching, centred text, and 20dp of padding so longer messages wrap nicely. It is added right after m_lv and before SetContentView. DisplayDetails adds its scrim and card to the same layout later, so those still stack above it. The scrim is clickable, so the empty view cannot be tapped while a card is open, just as the list cannot.

The retry tap must only work after a failure. Its click handler checks m_bLoadFailed and does nothing otherwise. LoadNotifications clears the flag as soon as a load starts. That means a second tap while a retry is in flight falls through, and no tap on "You have no notifications." starts a request. I considered always allowing a tap to refresh, but that would turn a plain message into a hidden control and send needless requests.

Threading needs care. The dismiss handlers currently assume their reload callback may come back off the UI thread, which is why they use RunOnUiThread. LoadNotifications is now itself called from inside those completion handlers, and it touches m_emptyView.Text before the request. So I wrap the whole start of the load in RunOnUiThread: the counter bump, the loading text and the GetNotifications call. I also keep RunOnUiThread around the bind in the callback. When the caller is already on the UI thread, which is true for OnCreate and for the retry tap, RunOnUiThread runs the action at once. The initial load therefore starts just as early as before.

There is also an ordering problem that a single entry point makes easy to fix. Two reloads can overlap. For example, the user dismisses one card, then immediately taps the dismiss-all icon. Today whichever response lands last sets the adapter, even if it belongs to the older request and shows a notification that has already been dismissed. I give each load a number from an incrementing m_iLoadRequest field, captured in the callback. A response whose number is no longer the latest is discarded. The newest request always decides what is shown, and a late failure from an older request cannot replace a fresh list with the error text.

Some behaviour visibly changes for callers and users. When a reload after a dismiss fails, the list still clears to zero rows, as it does now. The difference is that the area now explains the failure and offers a retry instead of staying blank. The initial bind now also calls DeferNotifyDataSetChanged, as the dismiss paths already did. That is harmless on a freshly set adapter. The ItemClick handler still casts m_lv.Adapter and is unaffected: it can only fire when there are rows, and rows only exist once an adapter has been set.

Here are two example inputs. First, the list request times out. Today e.Error is non-null, the callback gets null, the adapter has zero rows and the user sees an empty white area indefinitely. With the change, the empty view shows "Notifications could not be loaded. Tap to try again." A tap switches it to "Loading notifications..." and fires a new request. Second, the server answers with the body "[]". Today that deserialises to an empty list and again shows a blank area. With the change, the text reads "You have no notifications." and tapping it does nothing. One consequence of GetNotifications' existing contract is that a completely empty response body also arrives as null. It is therefore reported as a failure rather than as "no notifications". I leave that contract alone because the dismiss paths and the adapter already rely on it.

Nothing about the requests themselves changes. The URLs, the JSON shape and the NotificationCountChanged flag stay the same. The dismiss handlers still set NotificationCountChanged before reloading, and they still reload only on a non-empty response. The only change is that the reload now goes through LoadNotifications. The comment inside DismissAllNotifications about marshalling to the UI thread moves into LoadNotifications, where the marshalling now actually happens. The OnCreate comment about when the adapter is set is rewritten to mention that the empty view covers the wait.

A test should pin down four things. A null list from GetNotifications leaves the failure text and enables retry. An empty list gives the no-notifications text with retry disabled. A tap while loading or after success starts no request. Finally, when two loads overlap and the earlier one completes last, the adapter and text still reflect the later one.

@@ -29,6 +29,13 @@
         Button tb;
         ListView m_lv;
         Button m_notBtn;
+        // Shown by the ListView instead of the rows while loading, when the list is empty and
+        // when the download failed.
+        TextView m_emptyView;
+        // Set only after a failed load; a tap on the empty view retries while it is set.
+        bool m_bLoadFailed;
+        // Numbers each load so that a response arriving after a newer request is ignored.
+        int m_iLoadRequest;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -144,14 +151,35 @@
             };
 
             rl.AddView(m_lv);
+
+            // Takes the list's place whenever there is no adapter or the adapter has zero rows, so
+            // it uses the same area below the button and the same background as the list.
+            m_emptyView = new TextView(this);
+            var empty_params = new RelativeLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            empty_params.AddRule(LayoutRules.Below, tb.Id);
+            m_emptyView.LayoutParameters = empty_params;
+            m_emptyView.Gravity = GravityFlags.Center;
+            int iEmptyPadding = (int)((AppDelegate)Application).DPToPixels(20);
+            m_emptyView.SetPadding(iEmptyPadding, iEmptyPadding, iEmptyPadding, iEmptyPadding);
+            m_emptyView.SetBackgroundColor(((AppDelegate)Application).GetColorFromRGB("FFFFFF"));
+            m_emptyView.SetTextColor(Color.DarkGray);
+            // Tapping retries only after a failed load; while loading or after a successful empty
+            // load it does nothing.
+            m_emptyView.Click += delegate
+            {
+                if (m_bLoadFailed)
+                    LoadNotifications();
+            };
+            rl.AddView(m_emptyView);
+            m_lv.EmptyView = m_emptyView;
+
             SetContentView(rl);
 
-            // The adapter is set only once the download completes. A null list (any failure) gives
-            // an adapter with zero rows, not an exception.
-            this.GetNotifications((notifications) =>
-            {
-                m_lv.Adapter = new NotificationAdapter(this, notifications);
-            });
+            // The adapter is set only once the download completes; until then the empty view shows
+            // the loading text. A null list (any failure) gives an adapter with zero rows and the
+            // failure text, not an exception.
+            LoadNotifications();
 
            
         }
@@ -346,6 +374,49 @@
         }
 
         /// <summary>
+        /// Method <c>LoadNotifications</c> Downloads the notification list, binds it to the list view
+        /// and keeps the empty view's text in step with the loading, empty and failed states.
+        /// </summary>
+        public void LoadNotifications()
+        {
+            // Callers include download completion handlers, so the start of the load is also
+            // marshalled onto the UI thread before the empty view is touched.
+            RunOnUiThread(() =>
+            {
+                int iRequest = ++m_iLoadRequest;
+                m_bLoadFailed = false;
+                m_emptyView.Text = "Loading notifications...";
+
+                this.GetNotifications((notifications) =>
+                {
+                    // The callback can arrive off the UI thread, so the adapter swap is marshalled
+                    // with RunOnUiThread.
+                    RunOnUiThread(() =>
+                    {
+                        // An older request finishing after a newer one must not overwrite the newer
+                        // list or its state.
+                        if (iRequest != m_iLoadRequest)
+                            return;
+
+                        m_lv.Adapter = new NotificationAdapter(this, notifications);
+
+                        m_lv.DeferNotifyDataSetChanged();
+
+                        if (notifications == null)
+                        {
+                            m_bLoadFailed = true;
+                            m_emptyView.Text = "Notifications could not be loaded. Tap to try again.";
+                        }
+                        else
+                        {
+                            m_emptyView.Text = "You have no notifications.";
+                        }
+                    });
+                });
+            });
+        }
+
+        /// <summary>
         /// Method <c>GetNotifications</c> Gets the list of current notifications for the device.
         /// </summary>
         /// <param name="NotificationCallback">Callback method to display notfications inside the list after they have been retieved from the server</param>
@@ -429,17 +500,8 @@
                     {
                         ((AppDelegate)Application).NotificationCountChanged = true;
 
-                        // The reload's callback can arrive off the UI thread, so the adapter swap
-                        // is marshalled with RunOnUiThread.
-                        this.GetNotifications((notifcations) =>
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                m_lv.Adapter = new NotificationAdapter(this, notifcations);
-
-                                m_lv.DeferNotifyDataSetChanged();
-                            });
-                        });
+                        // Reloads through the shared path so the empty view reflects the result.
+                        LoadNotifications();
                     }
                 }
             };
@@ -475,20 +537,8 @@
                     {
                         ((AppDelegate)Application).NotificationCountChanged = true;
 
-                        this.GetNotifications((notifcations)=> {
-
-                            RunOnUiThread(()=> {
-
-
-                                m_lv.Adapter = new NotificationAdapter(this, notifcations);
-
-                                m_lv.DeferNotifyDataSetChanged();
-
-
-                            });
-
-
-                        });
+                        // Reloads through the shared path so the empty view reflects the result.
+                        LoadNotifications();
                     }
                 }
             };
